When a sunburst segment's angle, radius or center is not a finite number, its data label silently gets an attachment point with NaN or infinite coordinates. Such a segment should report no attachment information, as already happens without an annotation position, so bad geometry stops here instead of reaching label layout.

The attachment point comes straight from trigonometry: the center plus the cosine or sine of `_angle` times `_r`. Nothing checks the result, so a bad input passes through quietly. Floating-point arithmetic raises no exception here, and the caller receives a normal-looking `PointAttachInfo` whose point is meaningless. Degenerate data, such as a ring whose values sum to zero, could probably produce such an angle, though that depends on how the view computes its layout.

The comment in `pointAttachmentInfo` already defines null as the answer when no `IAnnotationPosition` can be queried, so null is the natural way to say that there is nowhere to attach a label. I prefer that to throwing, because one broken segment should not stop a whole chart from drawing. Falling back to the segment's center would be worse, since it would place a label at a position that looks deliberate. The comment has to name the second reason for null as well.

Testing the two computed coordinates is enough; the angle, radius and center need no separate checks. A NaN or infinite angle makes both cosine and sine NaN, and a bad radius or center carries into at least one coordinate. Take center (200,150) and radius 80. With angle 0 the point is (280,150) both today and afterwards. With a NaN angle, today's point is (NaN,NaN) and the radial vector is NaN too, whereas the new result is null. With angle 0 and an infinite radius, x is infinite and y is NaN because zero times infinity is NaN, so that also becomes null.

A zero radius is still finite and keeps its point at the center. A test should pin down the ordinary (280,150) case, that zero radius, and null for a NaN angle, an infinite radius and a NaN center coordinate. The agent is handed to an `AttachmentAgentManager`, which probably copes with null already given the existing contract, but that still has to be checked.

@@ -22,7 +22,8 @@
         #region pointAttachmentInfo
         public override GrapeCity.DataVisualization.Chart.PointAttachInfo pointAttachmentInfo(IQueryInterface obj)
         {
-            // Returns null when no IAnnotationPosition can be queried from the object.
+            // Returns null when no IAnnotationPosition can be queried from the object, or when the
+            // segment's geometry does not give a finite attachment point.
             var _annoPos = _queryInterface(obj, "IAnnotationPosition") as IAnnotationPosition;
             if ((object)_annoPos != null)
                 return _getPointInfo(_view(), _annoPos.position);
@@ -62,7 +63,16 @@
                     break;
             }
             // Polar to cartesian: center (200,150), angle 0 and radius 80 give (280,150).
-            Point _p = new Point(view._getCenter().x + Math.cos(_angle) * _r, view._getCenter().y + Math.sin(_angle) * _r);
+            double _x = view._getCenter().x + Math.cos(_angle) * _r;
+            double _y = view._getCenter().y + Math.sin(_angle) * _r;
+            // A NaN or infinite angle, radius or center always shows up in at least one coordinate,
+            // so checking the result covers all of them. Such a segment has no place for a label.
+            if (double.IsNaN(_x) || double.IsInfinity(_x) ||
+                double.IsNaN(_y) || double.IsInfinity(_y))
+            {
+                return null;
+            }
+            Point _p = new Point(_x, _y);
             // Radial unit vector, with its normal a quarter turn ahead; at angle 0 these are (1,0)
             // and about (0,1).
             Vector _dir = new Vector(Math.cos(_angle), Math.sin(_angle));
